The catapult trusts every call and every HUD value it receives. If Fire is called again while the spoon is still swinging, or with no olive on the spoon, the animation restarts and the power arrow moves anyway. If the spoon's max-height event fires a second time for one swing, a second olive is launched even though the spoon is empty. A fire power outside 0–100, or not a number, turns straight into a force that is too strong, points backwards, or is invalid.

The catapult should ignore these cases and keep every launch within its stated maximum.

Today Fire unconditionally sets the Animator's catapult_state to Firing, sets firingOlive to true and moves the HUD's fire power arrow. It never looks at firingOlive or hasOlive first. The HUD currently checks GetHasOlive() and !GetIsFiringOlive() before it fires, so the normal path is safe. That rule belongs to the HUD, though, not to the catapult. Any other caller, or a second call in the same frame, restarts the swing mid-animation and moves the arrow with nothing to show for it.

OnSpoonMaxHeight has the same blind spot. It calls SetHasOlive(false), takes the next olive from the OlivesManager pool and launches it. If the animation event is raised again for the same swing, for example when the Animator re-enters the firing state, a second pooled olive comes off a spoon that was already emptied. The catapult already tracks hasOlive exactly so it knows whether anything sits on the spoon, so the release should check that flag.

The more serious gap is the force. The line multiplies CATAPULT_MAX_POWER by Hud.CurrentFirePowerPercent and divides by 100. The constant's name says 2500 is the maximum, but nothing enforces it. A percent of 150 gives 2500 * 150 / 100 = 3750, well past the maximum. A percent of -20 gives -500, which throws the olive against the launch direction. A NaN percent makes the whole force vector NaN, and once AddForce receives NaN the Rigidbody's position goes bad too. The launch sound uses the same raw value in its "> 35f" test, so the sound and the force can disagree about what power was used.

I want one place that turns the HUD's percent into a safe value, with both the force and the sound reading from it. A small private helper, GetClampedFirePowerPercent, reads Hud.CurrentFirePowerPercent. It returns the lower bound for NaN and clamps everything else between two private constants, 0 and 100. Mathf.Clamp already handles positive and negative infinity by sending them to the bounds, so NaN is the only case that needs its own branch, because comparisons against NaN are always false.

I considered clamping inside the HUD instead, where the percent is produced. But the catapult is the one that turns the number into physics and owns CATAPULT_MAX_POWER. Guarding at the point of use protects the launch whatever the HUD does later. I also considered clamping the final force magnitude instead of the percent. That would leave the sound threshold reading the raw value and would hide a negative percent behind a backwards vector. Clamping the percent keeps the existing formula readable.

The division by 100f becomes a division by the new upper-bound constant, which has the same value, so in-range results do not change. At 50 percent the force is still (0, 1, 0) * 1250 for a 90-degree angle, and the example comment stays correct. I will reword that comment only slightly so it says the percent is clamped first. At 40 percent the sound plays as before. At 30 percent it stays silent as before.

For the guards, Fire returns early when firingOlive is true or hasOlive is false. That is the same condition the HUD tests before firing, so the HUD's current calls behave exactly as they do now. Only calls that already did something wrong become no-ops. OnSpoonMaxHeight returns early when hasOlive is false, before it touches the pool. I deliberately do not also require firingOlive there. Code that calls OnSpoonMaxHeight directly with an olive on the spoon, such as a test that wants a launch without driving the Animator, probably still needs to work, and the hasOlive check is enough to stop a double release. OnEndAnimation_CastOlive stays as it is. Returning to idle is harmless even when repeated.

Some edge cases remain. A clamped percent of 0 still releases the olive, but with no force, so it drops from OLIVE_CAST_START_POSITION with only the random torque. That matches what 0 percent means today and needs no special case. The angle is not touched. Hud.CurrentAngle is outside this task, and nothing in the present lines suggests its range is wrong. Nothing outside this class needs to change: the public constant, the static start position and rotation, and all public methods keep their names and signatures. OlivesManager and the tests still read OLIVE_CAST_START_POSITION unchanged.

To compare old and new on concrete inputs: with CurrentFirePowerPercent at 150 and the angle at 90 degrees, the present lines push the olive with (0, 3750, 0) and play the sound. The new lines push with (0, 2500, 0) and still play the sound. With -20 the present lines push with (0, -500, 0) and stay silent. The new lines push with zero force and stay silent. With NaN the present lines feed a NaN vector to the Rigidbody, while the new lines treat it as zero power.

A test should pin down several things. Calling Fire twice leaves the Animator in Firing and calls SetFirePowerArrowPosition only once. Calling Fire after SetHasOlive(false) does nothing. A second OnSpoonMaxHeight after the first does not take another olive from the pool. For a percent of 150 the applied force magnitude equals CATAPULT_MAX_POWER exactly. Negative and NaN percents produce no force, and 50 percent keeps its current result of 1250.

Together these changes make the catapult enforce its own invariants. One olive leaves per swing, a swing only starts with an olive on the spoon, and no launch exceeds the stated maximum or points backwards. Well-formed input behaves exactly as it does today.

@@ -14,6 +14,10 @@
 public class Catapult : MonoBehaviour {
 
 	public const int CATAPULT_MAX_POWER = 2500;
+
+	// Fire power percentages outside this range are clamped before the launch force is computed.
+	private const float MIN_FIRE_POWER_PERCENT = 0f;
+	private const float MAX_FIRE_POWER_PERCENT = 100f;
 
 	public Transform olivePrefab;
 
@@ -38,6 +42,12 @@
 	}
 
 	public void Fire() {
+		// Ignores a second fire while the spoon is still swinging, and a fire with nothing on the
+		// spoon, so the Animator is not restarted and the HUD arrow is not moved for nothing.
+		if (firingOlive || !hasOlive) {
+			return;
+		}
+
 		GetComponent<Animator>().SetInteger("catapult_state", (int)CatapultStates.Firing);
 		firingOlive = true;
 
@@ -50,6 +60,12 @@
 	}
 
 	public void OnSpoonMaxHeight() {
+		// The animation event can be raised again for the same swing, for example when the
+		// Animator state is re-entered; with no olive on the spoon there is nothing to release.
+		if (!hasOlive) {
+			return;
+		}
+
 		SetHasOlive(false);
 
 		var olive = OlivesManager.Instance.NextOliveToCast();
@@ -71,18 +87,34 @@
 		oliveScript.InitAutoVanishTimer();
 
 		// For example, an angle of 90 degrees gives a force direction of (0, 1, 0), and 50 percent
-		// power scales it to 1250.
+		// power scales it to 1250. The percent is clamped first, so the force never exceeds
+		// CATAPULT_MAX_POWER and never points against the launch direction.
+		float powerPercent = GetClampedFirePowerPercent();
 		float angle = Hud.CurrentAngle * (Mathf.PI / 180.0f);
 		Vector3 force = new Vector3((float) Math.Cos(angle), (float) Math.Sin(angle), Vector3.zero.z);
-		olive.gameObject.GetComponent<Rigidbody>().AddForce(force * (CATAPULT_MAX_POWER * Hud.CurrentFirePowerPercent / 100f));
+		olive.gameObject.GetComponent<Rigidbody>().AddForce(force * (CATAPULT_MAX_POWER * powerPercent / MAX_FIRE_POWER_PERCENT));
 		// Adds a random spin on x and z, each in the range -10 to 10.
 		olive.gameObject.GetComponent<Rigidbody>().AddTorque(new Vector3(UnityEngine.Random.value * 20f - 10f, 0f, UnityEngine.Random.value * 20f - 10f));
 
 
 		// The launch sound plays only above 35 percent power.
-		if (Hud.CurrentFirePowerPercent > 35f) {
+		if (powerPercent > 35f) {
 			audioSource.Play();
 		}
+	}
+
+	/// <summary>
+	/// Returns the HUD fire power as a percentage that is safe to turn into a force: a value that
+	/// is not a number counts as no power, and anything outside 0 to 100 is clamped.
+	/// </summary>
+	private float GetClampedFirePowerPercent() {
+		float percent = Hud.CurrentFirePowerPercent;
+
+		if (float.IsNaN(percent)) {
+			return MIN_FIRE_POWER_PERCENT;
+		}
+
+		return Mathf.Clamp(percent, MIN_FIRE_POWER_PERCENT, MAX_FIRE_POWER_PERCENT);
 	}
 
 	public bool GetHasOlive() {
